The call history for a command only judges which calls are recent at the moment it is created. If the object is kept, CallTimes goes on listing calls that have since left the check window, and Save writes them back to the INI file. A caller that compares the count with a limit can then be held back by calls that no longer matter. CallTimes should contain only calls inside the currently configured window whenever it is read, and Save should store only those plus the new call. The file format and the inclusive window edge must stay as they are.

The constructor computes one cutoff, now minus CheckMinutes, filters the stored times against it and puts the survivors in CallTimes. After that nothing looks at the clock again, except that Save takes the current time for the new entry. CallTimes is an auto-property, so it returns the same array until Save replaces it with a longer one. The list is therefore correct at construction and can only become stale or grow from then on. The window is meant to slide, but for the life of an object it stands still.

This matters because WaitCommand stores the history object in a field, compares CallTimes.Length with its MaximumCount and calls Save on the same object. How long that field lives is something I would still check, but any delay between construction and comparison is enough to count an expired call. If the object is reused for several calls, the count never falls, and a limit that should clear by itself after the window has passed stays reached.

Take CheckMinutes as 10 and a file holding 12:00 and 12:08, with the object built at 12:09. Both times are kept, under the present lines and under the new ones. At 12:11 the cutoff is 12:01. Today CallTimes still has length 2, and a Save at that moment writes 12:00, 12:08 and 12:11. With the change, the read gives only 12:08, and Save writes 12:08 and 12:11. A caller with a limit of 2 is at it today and under it afterwards, which is the right answer for a ten-minute window.

I want the filtering in one method that takes a sequence of stored times and returns those in the window as of now. The constructor uses it on what the file holds, and the CallTimes getter uses it on the array kept in memory. Making the getter do the work means the existing comparison in the caller benefits without being touched. The alternative of a public refresh method would leave every caller responsible for remembering it, and pruning only inside Save would clean the file but leave the check before it wrong. The setter was private, so replacing it with a backing field takes nothing away from outside code.

I keep the times in memory as strings instead of parsed values. The strings are already in the millisecond save format, they are what gets written, and the loop already knows how to parse and rewrite them. Holding date objects would leave the newest entry with finer precision in memory than in the file, so the same call could expire at slightly different instants depending on where it was read from. Parsing again on each read costs little for a list bounded by recent calls.

Save needs some care about order. It reads CallTimes first, which drops the expired entries, and then appends the new time. From there it should work with the backing field and not the property, because going through the getter again would filter the list a second time, and with a very small window that could discard the call just recorded before it reaches the file. The comparison itself stays less-than-or-equal, so a time exactly ten minutes old is still kept. CheckMinutes is now consulted at each read, so if the settings object picks up a new value, an existing history follows it. A malformed stored time is still parsed during construction, so any failure from that surfaces where it does now.

A test should build a history over a file with one entry close to expiry and one fresh entry, let the first expire, and check that CallTimes drops it without a new object being made. A second should call Save after that point and confirm that the stored section holds the fresh entry and the new one, in that order. A third should read CallTimes twice inside the window and get equal contents. Since the class takes its time from UTCDateTime.NowDateTime, such tests need a short window or stored times placed near the edge. The descriptions at the top of the class and inside Save also have to change, as they say that pruning belongs to the constructor.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-command log of recent call times in an INI file named after the command. The
- * constructor loads the stored times and drops those older than the configured check window. Save
- * appends the current time and writes the pruned list back, so expired entries leave the file.
+ * constructor loads the stored times. The configured check window slides with the clock: times
+ * older than it are dropped on load and again whenever CallTimes is read. Save appends the
+ * current time to the times still in the window and writes that list back, so expired entries
+ * leave the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +24,36 @@
 
         #region 呼び出し時刻
         private const string c_CallTimes = "CallTimes";
+        private string[]    m_CallTimes = null;
+        /// <summary>
+        /// Call times inside the check window at the moment of reading.
+        /// </summary>
         public  string[]    CallTimes
         {
-            get; private set;
+            get
+            {
+                m_CallTimes = SelectCallTimesInWindow(m_CallTimes);
+                return m_CallTimes;
+            }
         }
         #endregion
 
         internal INISendCommandHistory(CommandNameCode inCommandName)
         {
-            // The window starts at now minus CheckMinutes; with 10, times from the last ten
-            // minutes, including exactly ten minutes ago, are kept.
-            UTCDateTime lUTCDateTime = new UTCDateTime(UTCDateTime.NowDateTime.DateTime.AddMinutes(  INISendCommand.INIInstance.CheckMinutes * -1));
             m_INIFile = new INIFile(INISystem.INIFileFolderPath,
                                     string.Format(c_FileName, inCommandName.ToString()),
                                     false,
                                     false);
+            m_CallTimes = SelectCallTimesInWindow(m_INIFile[c_CallTimes].Params);
+        }
+
+        private static string[] SelectCallTimesInWindow(IEnumerable<string> inCallTimes)
+        {
+            // The window starts at now minus CheckMinutes; with 10, times from the last ten
+            // minutes, including exactly ten minutes ago, are kept.
+            UTCDateTime lUTCDateTime = new UTCDateTime(UTCDateTime.NowDateTime.DateTime.AddMinutes(  INISendCommand.INIInstance.CheckMinutes * -1));
             List<string> lLastCallTimes = new List<string>();
-            foreach (string lCallTime in m_INIFile[c_CallTimes].Params)
+            foreach (string lCallTime in inCallTimes)
             {
                 UTCDateTime lBeforeTime = new UTCDateTime(lCallTime);
                 if (lUTCDateTime.DateTime <= lBeforeTime.DateTime)
@@ -47,17 +62,17 @@
                     lLastCallTimes.Add(lBeforeTime.SaveDateTimeWithMillisec);
                 }
             }
-            CallTimes = lLastCallTimes.ToArray();
+            return lLastCallTimes.ToArray();
         }
 
         public void Save()
         {
             List<string> lList = new List<string>(CallTimes);
-            // The new entry is appended to the pruned in-memory list, and that list replaces the
-            // stored section.
+            // Reading CallTimes has just dropped the expired entries. The new entry is appended to
+            // what is left, and that list replaces the stored section without being filtered again.
             lList.Add(UTCDateTime.NowDateTime.SaveDateTimeWithMillisec);
-            CallTimes = lList.ToArray();
-            m_INIFile[c_CallTimes].Params = CallTimes;
+            m_CallTimes = lList.ToArray();
+            m_INIFile[c_CallTimes].Params = m_CallTimes;
             m_INIFile.Save(UCSEnvironments.SystemCD);
         }
     }
